When an insured person's start date (dataAng) or end date (dataSf) is filled in but cannot be read as a date, the form comes out with that date empty and nobody is told. An incomplete declaration can then go out unnoticed. Loading should stop with an error that identifies the insured person, the field and the offending value. Dates left blank must remain allowed.

For each insured person, dataAng and dataSf go through DateFromStringMMHHyyyyPoint, and the result is tested against null. A date is written out as ddMMyyyy, and null becomes string.Empty. That null covers two different situations: the field was never filled in, or it holds text the parser probably could not make sense of. The first is normal, above all for dataSf, since a person still employed has no end date. The second is a data error, and the present expression gives both the same empty Data_ang or Data_sf.

Take a person with dataAng "15.03.2014" and an empty dataSf. Assuming the parser reads the first as 15 March 2014, the present lines give Data_ang "15032014" and Data_sf "", and the new ones give exactly the same. Now take dataAng "15.33.2014", for which the parser presumably returns null. Today Data_ang is "" and loading carries on. With the new lines a FormatException is thrown, saying that the value "15.33.2014" in the field dataAng is not a valid date, preceded by the person's name and idAsig.

Both dates need the same decision, so I put it in one private helper, FormatDataAsig, instead of widening two already long conditional expressions. It still asks the parser first, so anything that yields a date today keeps its ddMMyyyy form under the invariant culture. Only when the result is null does it look at the raw text: null, empty or whitespace-only input returns string.Empty as before, and anything else throws. I considered copying the raw text into the form field, but that merely moves the problem into the output, where a malformed date is harder to trace. FormatException is the natural type, because the failure is text that does not have the form of a date.

The message has to let an operator find the record, and a declaration can hold many people. I therefore build a short description from numeAsig, prenAsig and idAsig and pass it along with the source field name. I leave cnpAsig out on purpose: a personal numeric code does not belong in an error text that may be shown or logged, and the name with idAsig is enough. The message is in Romanian without diacritics, so it reads properly wherever it is displayed. I test for whitespace with Trim, because string.IsNullOrWhiteSpace does not exist on older framework versions.

Two things remain to be checked outside this code. If the parser itself throws on some malformed text, that exception still surfaces without the person's details, since I do not catch it. If some upstream code writes a placeholder such as zeros for "no date", that now stops the load and should become blank at its source. Tests should pin down a valid date, null, "" and "   " giving an empty field, and an unreadable value in each of the two fields, checking that the message carries the right field name, value and idAsig.

@@ -197,14 +197,13 @@
                 sfmDateIdentif.cnp_asig = dUnica.asigurat[i].cnpAsig;
                 sfmDateIdentif.Nume_asig = dUnica.asigurat[i].numeAsig;
                 sfmDateIdentif.Pren_asig = dUnica.asigurat[i].prenAsig;
-                var strDataAng = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataAng);
-                sfmDateIdentif.Data_ang = strDataAng != null ? strDataAng.Value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                var descriereAsig = string.Format("{0} {1} (idAsig {2})", a.numeAsig, a.prenAsig, a.idAsig);
+                sfmDateIdentif.Data_ang = FormatDataAsig(a.dataAng, "dataAng", descriereAsig);
                 sfmDateIdentif.Casa_sn = dUnica.asigurat[i].casaSn.ToString();
                 sfmDateIdentif.Cnp_ant = dUnica.asigurat[i].cnpAnt;
                 sfmDateIdentif.Nume_ant = dUnica.asigurat[i].numeAnt;
                 sfmDateIdentif.Pre_ant = dUnica.asigurat[i].prenAnt;
-                var strDataSf = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(dUnica.asigurat[i].dataSf);
-                sfmDateIdentif.Data_sf = strDataSf != null ? strDataSf.Value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                sfmDateIdentif.Data_sf = FormatDataAsig(a.dataSf, "dataSf", descriereAsig);
 
                 sfmDateIdentif.Asig_ci = dUnica.asigurat[i].asigCI.ToString();
                 sfmDateIdentif.Asig_so = dUnica.asigurat[i].asigSO.ToString();
@@ -278,6 +277,24 @@
             }
         }
 
+        private static string FormatDataAsig(string data, string camp, string descriereAsig) {
+            var dataCitita = Compute.DateTimeManager.DateFromStringMMHHyyyyPoint(data);
+            if (dataCitita != null) {
+                return dataCitita.Value.ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // O DATA NECOMPLETATA ESTE PERMISA, UNA COMPLETATA GRESIT NU
+            if (string.IsNullOrEmpty(data) || data.Trim().Length == 0) {
+                return string.Empty;
+            }
+
+            throw new FormatException(string.Format(
+                "Asigurat {0}: valoarea \"{1}\" din campul {2} nu este o data valida.",
+                descriereAsig,
+                data,
+                camp));
+        }
+
         private void LoadSbfrmPage1AsigSectiuneaA(AsiguratAType asA, frmMAINSbfrmPage1Asig sbfrmPage1Asig) {
             frmMAINSbfrmPage1AsigSbfrmSectiuneaA sbfrmSectiuneaA = new frmMAINSbfrmPage1AsigSbfrmSectiuneaA();
             sbfrmSectiuneaA.A_1 = asA.A_1.ToString();
